The cooldown tracker only answers questions about one id at a time. Code that wants to show everything currently cooling down, or work out what becomes ready next, has to know every id in advance and ask for each in turn, with the clock moving between answers. Please make it possible to get all running skill cooldowns, and likewise all running item cooldowns, in one call: each id with its remaining milliseconds, soonest to end first. Finished cooldowns must not show up and should be forgotten along the way. Existing single-id queries and setters must behave exactly as they do now.

The tracker stores, per id, the millisecond at which a cooldown ends, and its public reads are IsSkillOnCooldown and IsItemOnCooldown. Both take an id and hand it to TryGetCooldown, which looks up that one key, subtracts the current clock value and reports the remainder. That suits a caller deciding whether it may use a particular skill. It does not suit a caller that wants the overall picture, because nothing tells it which ids are being tracked at all.

Looping over known ids from outside is a poor substitute. Every call reads the clock separately, so two remainders in the same loop are measured against slightly different moments, and a write or a BeginSnapshot can land between two lookups. There is also a housekeeping side: the header says expired entries are dropped only when queried, so a cooldown nobody asks about again stays in its map until the next snapshot. A read that walks the whole map is a natural place to drop those as well.

I add GetActiveSkillCooldowns and GetActiveItemCooldowns, both thin wrappers over a private CollectActive, mirroring how the two existing queries share TryGetCooldown. Each returns a fresh list of id and remaining milliseconds. I prefer that to exposing the dictionaries, since they hold end times on a private clock and are only safe to touch under the lock; a caller enumerating one while a setter writes to it would be in trouble. I also prefer remaining time to end time, because that is what the existing queries already hand out.

CollectActive takes the lock once and reads the clock once, so every remainder in the list refers to the same instant. Expired ids are gathered during the walk and removed after it, which avoids depending on whether the runtime tolerates removal during enumeration. The expiry test is the same rem <= 0 as in TryGetCooldown, so an entry whose end equals the current millisecond counts as finished in both places. Sorting happens after the lock is released, because by then the list belongs to the call alone. Equal remainders are ordered by id so the result does not hinge on dictionary order.

Suppose the clock reads 2000 and the skill map holds 101 ending at 5000, 202 ending at 3000 and 303 ending at 1500. Today a caller that happens to know 101 gets true with 3000 remaining, but it cannot learn that 202 is tracked, and 303 lingers until someone asks for it. With the new call the result is 202 with 1000, then 101 with 3000, and 303 is gone from the map. Asking about 101 on its own at that moment still gives true and 3000.

The clock expression is currently written out in both setters and in the lookup, and the new walk would need yet another copy. Since end times and remainders only make sense if all of them use the same unit, I move it into NowMs, together with the comment that explains the divisor. The arithmetic is unchanged, and the setters still evaluate it inside their lock, so stored values come out as before. A zero or negative remainder passed to a setter still returns early.

One limit remains. BeginSnapshot empties both maps before the Set calls refill them, so a list taken during a refill can be partial. The single-id queries have the same gap, and closing it would need some signal that the refill is complete, which callers probably do not send today. I leave that alone. The skill and item lists are also two separate calls, so they are not guaranteed to describe the same instant as each other.

A test should set a few skills with well separated durations and check both membership and order, then confirm that an item cooldown does not leak into the skill list. It should also let a very short cooldown lapse and verify that it is absent while a longer one remains, check that an empty tracker gives an empty list, and check that changing a returned list leaves later answers untouched. The header comment needs a small update too, since it describes what the tracker reports and when expired entries go away.

@@ -1,7 +1,8 @@
 /*
  * Records when each skill and item cooldown ends, in milliseconds on a Stopwatch-based clock, and
- * reports the time left. BeginSnapshot empties both maps before Set calls refill them, and expired
- * entries are dropped only when queried. One lock guards every read and write.
+ * reports the time left, for a single id or for everything still running. BeginSnapshot empties
+ * both maps before Set calls refill them, and expired entries are dropped only when a query or a
+ * listing comes across them. One lock guards every read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,13 @@
     {
         // Zero or negative input returns early, so it never clears an existing cooldown.
         if (remainingMs <= 0) return;
-        // The timestamp divided by ticks per millisecond gives a monotonic millisecond clock; with
-        // a Frequency of 10,000,000 the divisor is 10,000.
-        lock (_lock) _skillCooldownUntil[skillId] = (Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000)) + remainingMs;
+        lock (_lock) _skillCooldownUntil[skillId] = NowMs() + remainingMs;
     }
 
     public static void SetItemCooldown(uint itemId, int remainingMs)
     {
         if (remainingMs <= 0) return;
-        lock (_lock) _itemCooldownUntil[itemId] = (Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000)) + remainingMs;
+        lock (_lock) _itemCooldownUntil[itemId] = NowMs() + remainingMs;
     }
 
     public static bool IsSkillOnCooldown(uint skillId, out int remainingMs)
@@ -52,13 +51,50 @@
     public static bool IsItemOnCooldown(uint itemId, out int remainingMs)
         => TryGetCooldown(_itemCooldownUntil, itemId, out remainingMs);
 
+    /// <summary>
+    /// Lists every running skill cooldown as id and remaining ms, soonest to end first.
+    /// </summary>
+    public static List<KeyValuePair<uint, int>> GetActiveSkillCooldowns()
+        => CollectActive(_skillCooldownUntil);
+
+    /// <summary>
+    /// Lists every running item cooldown as id and remaining ms, soonest to end first.
+    /// </summary>
+    public static List<KeyValuePair<uint, int>> GetActiveItemCooldowns()
+        => CollectActive(_itemCooldownUntil);
+
+    // The timestamp divided by ticks per millisecond gives a monotonic millisecond clock; with
+    // a Frequency of 10,000,000 the divisor is 10,000.
+    private static long NowMs() => Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000);
+
+    private static List<KeyValuePair<uint, int>> CollectActive(Dictionary<uint, long> map)
+    {
+        var active = new List<KeyValuePair<uint, int>>();
+        lock (_lock)
+        {
+            // One clock reading for the whole pass keeps the remainders comparable.
+            var now = NowMs();
+            var expired = new List<uint>();
+            foreach (var entry in map)
+            {
+                var rem = entry.Value - now;
+                if (rem <= 0) expired.Add(entry.Key);
+                else active.Add(new KeyValuePair<uint, int>(entry.Key, (int)Math.Min(rem, int.MaxValue)));
+            }
+            foreach (var id in expired) map.Remove(id);
+        }
+        // Equal remainders are ordered by id, so the result does not depend on dictionary order.
+        active.Sort((a, b) => a.Value != b.Value ? a.Value.CompareTo(b.Value) : a.Key.CompareTo(b.Key));
+        return active;
+    }
+
     private static bool TryGetCooldown(Dictionary<uint, long> map, uint id, out int remainingMs)
     {
         lock (_lock)
         {
             remainingMs = 0;
             if (!map.TryGetValue(id, out var until)) return false;
-            var rem = until - (Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000));
+            var rem = until - NowMs();
             // Expired entries are removed here, on lookup.
             if (rem <= 0) { map.Remove(id); return false; }
             // Clamping keeps a very long remainder from wrapping negative in the int cast.
